Passing a collection (an int[] or a List of ids) to an IN condition doesn't work. It becomes one parameter whose value is the whole collection, and the query fails. Callers should be able to pass a collection and get one IN entry per item.

GetQueryText walks this.Values and creates one parameter per element. The constructors take params object[] values, so Criteria.In(column, 1, 2, 3) gives three elements. But Criteria.In(column, new int[] { 1, 2, 3 }) or Criteria.In(column, idList) does not: an int[] or a List is not an object[], so C# wraps it as a single element. The loop then builds one parameter, @Id1, whose Value is the array itself. No data provider can bind that. Callers with ids in a collection have to convert them to object[] by hand first.

I will expand nested collections when the query text is built rather than in the constructors. That keeps this.Values exactly as the caller passed it, which matters because the element is serializable and its state may be stored. It also keeps one place that decides what a "value" is. The rule is: anything that is IEnumerable becomes its items, except string and byte[]. A string is enumerable as characters and a byte[] is a legitimate single binary value, so both must stay whole. I only expand one level. A nested list of lists is not a meaningful IN operand.

The loop bounds, the parameter Value, the Expression branch and the separator check all switch to the expanded list, so the comma logic stays correct after expansion. Expression mode expands too: each item's ToString() becomes its own entry. An empty nested collection expands to nothing and still produces "IN ()", the same as an empty values list does today. I iterate this.Values by Count and indexer, as the existing loop does, so I rely on nothing more of its type. Tests should pin down three things: an int[] yields three parameters, a string value stays one parameter, and mixed inputs like (5, new[] { 6, 7 }) yield three comma-separated entries.

For example, In(Id, new int[] { 1, 2, 3 }) gives "IN (@Id1)" with an array value today. After the change it gives "IN (@Id1, @Id2, @Id3)" with values 1, 2 and 3, assuming the counter starts at zero. In(Name, "a", "b") gives "IN (@Name1, @Name2)" both before and after.

@@ -81,15 +81,18 @@
 
 			queryText.Append(" IN (");
 
+			// Values that are themselves collections (other than strings and byte arrays) are
+			// expanded, so passing an int[] or a list of ids yields one entry per item.
 			// Each value gets its own parameter. Names come from the builder's running counter, so
 			// three values on Id give "@Id1, @Id2, @Id3" when the count starts at zero.
-			for (int i = 0; i < this.Values.Count; i++)
+			ArrayList values = this.GetExpandedValues();
+			for (int i = 0; i < values.Count; i++)
 			{
 				IDataParameter param = builder.CreateCommandParameter();
 
 				param.DbType = this.ColumnDataType;
 				param.ParameterName = builder.GetParameterName(this.ColumnName);
-				param.Value = this.Values[i];
+				param.Value = values[i];
 
 				switch (this.ValueCompareType)
 				{
@@ -99,13 +102,13 @@
 						break;
 
 					case ValueCompareType.Expression:
-						queryText.Append(this.Values[i].ToString());
+						queryText.Append(values[i].ToString());
 						break;
 				}
 
 				// The separator goes only between values, so there is no trailing comma. With no
 				// values the text is "IN ()".
-				if (i < this.Values.Count - 1)
+				if (i < values.Count - 1)
 				{
 					queryText.Append(", ");
 				}
@@ -115,6 +118,32 @@
 			// Registers the table so the query's table list includes it.
 			AddTableToTableList(builder, this.TableName);
 		}
+
+		/// <summary>
+		/// Returns the values with any nested collection expanded into its items.
+		/// Strings and byte arrays are kept as single values.
+		/// </summary>
+		private ArrayList GetExpandedValues()
+		{
+			ArrayList expanded = new ArrayList();
+			for (int i = 0; i < this.Values.Count; i++)
+			{
+				object value = this.Values[i];
+				IEnumerable nested = value as IEnumerable;
+				if (nested != null && !(value is string) && !(value is byte[]))
+				{
+					foreach (object item in nested)
+					{
+						expanded.Add(item);
+					}
+				}
+				else
+				{
+					expanded.Add(value);
+				}
+			}
+			return expanded;
+		}
 	}
 
 	#endregion
